Hand tool sounds placed in the world never quite die away: a drill strike or a running tool stays faintly audible however far off the listener is. They should fade evenly to silence, with a strike carrying clearly farther than a tool's running sounds, so players can judge how near the work is. Being louder at middle distances is fine.

Today the Audio helper sets only loop and spatialBlend on the source it gets, and the strike's source gets only a clip and spatialBlend. A spatial blend of 1 makes a source positional, but says nothing about how far it carries. The strike's source is added fresh, so it keeps Unity's defaults: logarithmic rolloff, a minimum distance of 1 and a maximum of 500. Under that curve the volume is roughly one over the distance, and the maximum is only where it stops falling, not where it goes silent. The sources from Prefabs.Audio probably keep the same defaults, though that still has to be checked; the new settings override whatever is there.

I want linear rolloff, because there maxDistance really is the point of silence. Lowering maxDistance alone would make things worse: the logarithmic curve would level off sooner and hold that volume forever. A custom curve could keep the steep drop close by and still end at zero, but it is more to tune than these sounds deserve. The settings belong in one small helper, since Audio and the strike build their sources separately and would otherwise repeat them. Each passes its own reach: 15 metres for running sounds, 40 for a strike, which is a single sharp impact and ought to be noticed from farther away.

Take a strike heard from 60 metres. Now it plays at about 0.017 of its volume; with a reach of 40 it is silent. At 20.5 metres it goes from about 0.05 to 0.5, and a running sound at 8 metres goes from 0.125, if it has the defaults, to 0.5. So the middle distances do get louder, which is the price of a straight fade. Within 1 metre both curves give full volume, so the player holding the tool should hear little difference.

Looping, clips and the strike's 0.4 second lifetime stay as they are. A test should pin down that both kinds of source end up with spatialBlend 1, linear rolloff and their own maxDistance, and that loop still follows the argument. The two reaches are my judgement and want a listen in play, so I am naming them as constants where they are easy to adjust.

@@ -17,7 +17,19 @@
         static AudioSource Audio(GameObject go, AudioClip clip, bool loop)
         {
             var source = Prefabs.Audio(go, clip);
-            (source.loop, source.spatialBlend) = (loop, 1);
+            source.loop = loop;
+            return Fading(source, ToolReach);
+        }
+
+        /// <summary>How far, in metres, a tool's running sounds and a drill's strike are heard.</summary>
+        const float ToolReach = 15, StrikeReach = 40;
+
+        /// <summary>Places a source's sound in the world: full volume within a metre, fading evenly to silence at its reach.
+        /// Unity's default logarithmic rolloff never gets to silence.</summary>
+        static AudioSource Fading(AudioSource source, float reach)
+        {
+            (source.spatialBlend, source.rolloffMode) = (1, AudioRolloffMode.Linear);
+            (source.minDistance, source.maxDistance) = (1, reach);
             return source;
         }
 
@@ -68,7 +80,8 @@
             var strike = Prefabs.New("Drill Strike", typeof(MeshRenderer));
             strike.transform.localScale = Vector3.one * 0.1f;
             var bang = strike.AddComponent<AudioSource>();
-            (bang.clip, bang.spatialBlend) = (Clip("Drill Strike", 0.4f), 1);
+            bang.clip = Clip("Drill Strike", 0.4f);
+            Fading(bang, StrikeReach);
             strike.AddComponent<AutoDisable>().limit = 0.4f;
             Assets.Find<GameObject>("Human").GetComponent<PController_PneumaticDrill>().strikeEffectsPrefab = strike;
 
